The tile tests only ever load one tile at a time, so nothing shows that tiles requested together each get their own placeholder and texture, or that the cache names keep zoom, x and y apart. The same tile at a different zoom could overwrite another unnoticed. The route test never checks the end longitude or what was requested. The coordinate conversion checks sit at the end of the theme test and cover one longitude, one round trip and latitude only. I want these behaviours pinned down by their own cases.

Today the first test writes a single PNG under server folder "a", asks the provider for tile (4, 2) at zoom 3, and checks three things: the 64-pixel placeholder, the downloaded width of 33, and the cached file "3-4-2.png". It then provokes a 404 and a retry, and finally reads the tile back from disk with the server gone. All of that concerns one successful tile. Whether the provider keeps several callbacks apart, whether each gets its own placeholder and later its own texture, and whether the cache can hold two tiles at all, stays untested.

The cache name is the weakest spot. The only name the tests ever see is "3-4-2.png". A cache that wrote files named after x and y alone, or that swapped zoom and x, would still pass, because nothing else sits in the cache to collide with. Tile (4, 2) at zoom 3 and the same tile at zoom 4 are the obvious pair to catch that: under a correct zoom-x-y scheme they land in "3-4-2.png" and "4-4-2.png", and under a scheme that drops the zoom the second download overwrites the first. Adding a horizontal neighbour, (5, 2) at zoom 3, also catches a mix-up between x and y.

To tell the three downloads apart I give each file its own width, 17, 19 and 23, and check each callback's texture against its own width and each cache file against its own bytes. A swapped callback or a swapped file then fails at once instead of passing by accident.

One practical problem is which server folder to write into. The existing test shows that (4, 2) at zoom 3 goes to "a" and (-5, 1) at zoom 3 goes to "c", but it does not say how the letter is chosen, and I do not want the new test to depend on that choice. The set of letters is probably "a", "b" and "c", so a small helper writes each tile under all three; whichever server the provider picks, the file is there. The helper builds the same path shape the first test writes by hand, server, "KEY", theme "999", the size 64, zoom, x and y, so it matches the template in MakeProvider. I leave the first test's hand-written setup alone; it is clear as it stands.

The new test also asserts that the server sees exactly three requests. In the first test three requests are the success, the failure and its retry, which shows that a successful tile is fetched once, so three tiles should mean three requests. After the using block closes the server, it asks the same provider for the zoom 4 tile again and expects width 23 from disk, the same pattern as the end of the first test, now for a tile whose name differs from the other only in its zoom.

For the route test, the callback is checked for two points, the start's longitude and latitude, and only the end's latitude. The end's longitude, 2.3522, goes unchecked, so a provider that returned the start longitude for both points, or dropped x for the end, would pass. I add that assertion next to the end latitude with the same precision of 4. Inside the using block I also assert that the server saw exactly one request under "/KEY/api/0.3/" ending in "/shortest.js", which ties the callback to a request shaped by the route template in MakeProvider. I do not check the coordinates' text in the path, since their formatting is up to the provider and not something the test should fix.

The conversion checks at the end of the theme test have nothing to do with themes; they run on a provider that was destroyed a few lines earlier, which only works because the two methods probably do not touch engine state. They check one point at zoom 1, longitude -180 on the equator giving (0, 1, 0), and one round trip at zoom 10 that compares the latitude alone. I move them into their own test on a live provider made with the same unreachable address, keeping both checks word for word in meaning, and widen them.

Longitude maps linearly onto tile x: with -180 giving 0 at zoom 1, the prime meridian on the equator should give (1, 1, 0), and longitude 90 on the equator at zoom 2, across four tiles, should give (3, 2, 0), since 270 of 360 degrees times 4 is 3 and the equator sits at half of 4. A conversion that used the wrong power of two for the zoom, or forgot to shift by 180, would miss both.

The existing check fixes the equator at y 1 for zoom 1 but not the direction in which y grows. Tile rows count down from the north, so latitude 45 at zoom 1 should give y below 1 and latitude -45 above it. I assert these as inequalities, not exact values, because the Mercator row for 45 degrees is an irrational number, and the inequality is what a flipped sign would break.

The round trip moves into a small helper that converts to a tile position and back and compares both coordinates to three decimals. The existing case, 13.4 and 52.5 at zoom 10, now also checks that back.x returns 13.4, which I take to be the longitude since back.y is the latitude. Two more cases cover a western longitude, -74.006 and 40.7128 at zoom 12, and a southern latitude, 151.2093 and -33.8688 at zoom 8. At zoom 12 the tile x is near 1206, where a float still resolves far below a thousandth of a degree, so three decimals leave enough room. None of the values sits near a rounding boundary at the third decimal.

After the move the theme test ends with its PlayerPrefs assertion, and nothing it checked is lost; the destroyed provider is no longer used for anything but the instance and theme checks. The header comment lists what the tests cover, so I extend it to name the tiles loaded together and their separate cache names, the route request, and the conversions in their own test.

Every new check rests on the same tools the file already uses: MakeProvider, StepUntil, Png, Near, the server's Requests list and Application.persistentDataPath. No check is dropped or loosened; the moved ones keep their values, and the others are new cases.

@@ -3,9 +3,10 @@
  * folder, with the provider's URL templates pointed at that server. MakeProvider sets
  * persistentDataPath, the key, the theme and the templates on an inactive object before activating
  * it. StepUntil steps frames with short sleeps so that downloads can finish between them. The
- * tests cover the tile placeholder, download and disk cache, a retry after a failed tile, route
- * points, the one provider instance that stays, and the clearing of cached tiles when the theme
- * changes.
+ * tests cover the tile placeholder, download and disk cache, a retry after a failed tile, several
+ * tiles loaded together and cached under their own zoom-x-y names, route points and the route
+ * request, the one provider instance that stays, the clearing of cached tiles when the theme
+ * changes, and the conversion between map and tile positions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         for (int i = 0; i < 500 && !done(); ++i) { Engine.Step(0.02f); Thread.Sleep(5); }
     }
 
+    /// <summary>
+    /// Writes one tile under each of the servers "a", "b" and "c", so the test does not depend on
+    /// which server the provider picks for it.
+    /// </summary>
+    void WriteTile(int zoom, int x, int y, byte[] png)
+    {
+        foreach (string server in new[] { "a", "b", "c" })
+        {
+            string folder = Path.Combine(m_Tiles, server + "/KEY/999/64/" + zoom + "/" + x);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, y + ".png"), png);
+        }
+    }
+
     [Fact]
     public void TilesAreFetchedShownCachedAndReadFromTheCache()
     {
@@ -82,6 +97,42 @@
     }
 
     [Fact]
+    public void SeveralTilesLoadTogetherAndEachIsCachedUnderItsOwnName()
+    {
+        // Two neighbours at zoom 3 and the first one again at zoom 4, each of its own width, so a
+        // cache name that mixed up zoom, x and y would let one tile overwrite another.
+        WriteTile(3, 4, 2, Png(17, 17));
+        WriteTile(3, 5, 2, Png(19, 19));
+        WriteTile(4, 4, 2, Png(23, 23));
+        Texture2D a = null, b = null, c = null;
+        CloudMadeMapProvider provider;
+        using (CloudMadeServer server = new CloudMadeServer(m_Tiles))
+        {
+            provider = MakeProvider(server.Url);
+            provider.GetTile(4, 2, 3, t => a = t);
+            provider.GetTile(5, 2, 3, t => b = t);
+            provider.GetTile(4, 2, 4, t => c = t);
+            // Each callback first gets its own 64-pixel placeholder.
+            Assert.Equal(64, a.width);
+            Assert.Equal(64, b.width);
+            Assert.Equal(64, c.width);
+            StepUntil(() => a.width == 17 && b.width == 19 && c.width == 23);
+            Assert.Equal(17, a.width);
+            Assert.Equal(19, b.width);
+            Assert.Equal(23, c.width);
+            // Every tile is fetched once.
+            Assert.Equal(3, server.Requests.Count);
+        }
+        Assert.Equal(Png(17, 17), File.ReadAllBytes(Application.persistentDataPath + "/3-4-2.png"));
+        Assert.Equal(Png(19, 19), File.ReadAllBytes(Application.persistentDataPath + "/3-5-2.png"));
+        Assert.Equal(Png(23, 23), File.ReadAllBytes(Application.persistentDataPath + "/4-4-2.png"));
+        // With the server gone, the zoom 4 tile comes from its own cache file.
+        Texture2D cached = null;
+        provider.GetTile(4, 2, 4, t => cached = t);
+        Assert.Equal(23, cached.width);
+    }
+
+    [Fact]
     public void RoutesArriveAsLongitudeAndLatitudePoints()
     {
         List<Vector2> route = null;
@@ -93,6 +144,8 @@
             // Start and end are passed as (longitude, latitude).
             CloudMadeMapProvider.GetRoute(new Vector2(-0.1278f, 51.5074f), new Vector2(2.3522f, 48.8566f));
             StepUntil(() => route != null);
+            // One request follows the route template.
+            Assert.Single(server.Requests.FindAll(p => p.Contains("/KEY/api/0.3/") && p.EndsWith("/shortest.js")));
         }
         // The event is static, so the handler is removed to keep it out of other tests.
         CloudMadeMapProvider.onRouteRecieved -= heard;
@@ -100,6 +153,7 @@
         Assert.Equal(2, route.Count);
         Assert.Equal(-0.1278f, route[0].x, 4);
         Assert.Equal(51.5074f, route[0].y, 4);
+        Assert.Equal(2.3522f, route[1].x, 4);
         Assert.Equal(48.8566f, route[1].y, 4);
     }
 
@@ -127,13 +181,35 @@
         Assert.False(File.Exists(Application.persistentDataPath + "/3-4-2.png"));
         Assert.True(File.Exists(Application.persistentDataPath + "/notes.txt"));
         Assert.Equal("http://127.0.0.1:1/{server}/{api_key}/{theme_id}/64/{zoom}/{x}/{y}.png1000", PlayerPrefs.GetString("fileCache"));
-
-        Vector3 tile = first.MapToTilePos(-180, 0, 1);
+    }
+
+    [Fact]
+    public void MapAndTilePositionsConvertBothWays()
+    {
+        // No server runs in this test; the conversions need no download.
+        CloudMadeMapProvider provider = MakeProvider("http://127.0.0.1:1");
         // At zoom 1, longitude -180 maps to tile x 0 and the equator to y 1.
-        Near(new Vector3(0, 1, 0), tile);
-        // Converting 13.4, 52.5 to a tile position at zoom 10 and back gives latitude 52.5 to
-        // three decimals.
-        Vector3 back = first.TileToMapPos(first.MapToTilePos(13.4f, 52.5f, 10).x, first.MapToTilePos(13.4f, 52.5f, 10).y, 10);
-        Assert.Equal(52.5f, back.y, 3);
+        Near(new Vector3(0, 1, 0), provider.MapToTilePos(-180, 0, 1));
+        // Longitude grows evenly across the tiles: 0 lies halfway at zoom 1, and 90 three quarters
+        // of the way across the four tiles of zoom 2.
+        Near(new Vector3(1, 1, 0), provider.MapToTilePos(0, 0, 1));
+        Near(new Vector3(3, 2, 0), provider.MapToTilePos(90, 0, 2));
+        // Tile rows count down from the north: north of the equator y is below 1 at zoom 1, south
+        // of it above.
+        Assert.True(provider.MapToTilePos(0, 45, 1).y < 1);
+        Assert.True(provider.MapToTilePos(0, -45, 1).y > 1);
+        // Converting to a tile position and back gives longitude and latitude to three decimals,
+        // east and west, north and south.
+        RoundTrip(provider, 13.4f, 52.5f, 10);
+        RoundTrip(provider, -74.006f, 40.7128f, 12);
+        RoundTrip(provider, 151.2093f, -33.8688f, 8);
+    }
+
+    static void RoundTrip(CloudMadeMapProvider provider, float lon, float lat, int zoom)
+    {
+        Vector3 tile = provider.MapToTilePos(lon, lat, zoom);
+        Vector3 back = provider.TileToMapPos(tile.x, tile.y, zoom);
+        Assert.Equal(lon, back.x, 3);
+        Assert.Equal(lat, back.y, 3);
     }
 }
